Several tests in WorldTrapTests claim that a trap ignores the wrong trigger, but their checks still pass when it partly reacts. The layer-0 hit on the jelly and wooden blocks passes if only one of them breaks. A dead zone may send a wrong death event unnoticed, and an early-moving block and tower can cancel each other out. The boulder, spring crate, wooden crate and exploding wall look at only one sign of a reaction. Each of these tests should fail as soon as any part of the trap reacts when it should not, without weakening what is checked today.

The weakness is the same in several tests: the half that says "this must not happen" is built so that a partial failure still satisfies it. The positive halves are sound, because joining several conditions with "and" and demanding true requires all of them. Demanding false of the same conjunction requires only that one of them is missing, which is much less than the comments beside those checks promise.

The clearest case is the pair of breakable blocks. The loop hits both with layer 0 and then layer 11, and compares layer == 11 with breakingBlocks.isPlaying && !part.rigidbody.isKinematic. Suppose a regression makes the jelly break on layer 0 while the crate stays whole with its part kinematic. The conjunction is true && false, so false, and it equals layer == 11, which is also false. The test passes although the comment says neither block may break. With the two blocks read separately, isPlaying being true fails at once.

I split that loop into two stages, since the two hits need different evidence. After the layer-0 hit I check that neither block's particles play, then let 0.3 s pass and check that the jelly still has its collider and skin, that the crate still shows its geometry, and that the part still has its collider and full scale. The 0.3 s is not arbitrary: the comment following the loop says this is when those things are gone from a broken block, so an instant check would miss a break that has only just begun.

I leave isKinematic out of the layer-0 stage on purpose. The crate probably holds its parts kinematic until it breaks, but these lines do not establish that, and the visible geometry and the part's collider say the same thing more directly. Nothing is loosened: if breakingBlocks is not playing, the old conjunction is necessarily false too. After the layer-11 hit I still require both the playing particles and the non-kinematic part.

The dead zone has the same flaw in a subtler form. It compares expected == BirdState.Dead with a conjunction of three things: an event arrived, it names this zone, and its direction is Vector3.one. In a row where the bird should not die, take an event that arrives with direction zero. The conjunction is true && true && false, so false equals false and the row passes, although a death was announced. With a separate branch for such rows, Assert.Null(died) fails on any event whatever it carries.

For the row that does expect a death I keep the three conditions exactly as they stand, only required to be true. I could compare the transform with Assert.Equal, but the existing == already expresses the intent, and I see no reason to change how equality is decided there. The state check just above also stays, so a row now pins both the bird's state and whether a death is announced.

The moving trap and tower are checked with a sum: block.transform.position.x + tower.transform.position.y must be 0 at 0.45 s. The block travels towards positive x and the tower sinks towards negative y, so the two errors have opposite signs. If the block were at 1.125 and the tower at -1.125, the sum would be 0 and the check would pass with both objects in motion. Reading each coordinate separately gives 1.125 against 0 and fails on the block immediately.

An alternative is to sum absolute values, which would also stop the cancellation. I prefer two assertions because a failure then says which object moved, and these are two unrelated faults: one is a trigger time not respected, the other a collider that should have been ignored. The expected value stays exactly 0 for each, as it is for the sum.

The boulder test checks only that the boulder is still hidden after a rock touches the activation trigger. The launch has other effects, which the next comment lists: the trigger is hidden, the mode becomes "chase" and the camera shakes by 0.5. A filter placed around just the boulder's appearance would let all three out, and the bird's launch straight afterwards would cover the traces. So I check them before the bird arrives. For the mode I require only that it is not "chase", because another mode could legitimately be announced during setup and that is not this test's concern.

The spring crate is similar. The rock's entry is judged only by the bird's velocity, yet the crate could play its clip and turn its box solid for the rock, leaving the bird untouched. That would spoil the crate for the player who comes next. I check that the launch clip is not playing, and after 0.15 s that the box is still a trigger, because 0.15 s is when the existing comment expects the box to be solid after a real launch. The velocity check stays before the wait, so it reads what it reads today.

For the wooden crate, a hit at speed 9 must leave it whole, but only the gem is inspected. A crate that hides its box and shows its broken piece at 9 while keeping the gem hidden passes now. With the same state the new check on gem and piece fails, since the piece is active. I also check that the gem still has a parent and that the box keeps its renderer and collider, which are the other signs the break at speed 10 is judged by.

The wall is the remaining one. After an untagged collider hits it, the test only looks for a missing explosion(Clone). A wall that vanishes silently or speeds the rock up to 8 goes unnoticed, and the tagged hit that follows would hide it. I check that the renderer and collider are on and that the rock keeps its x velocity of 1. The removal of a wall is delayed, so I let 3.1 s pass and check that the wall is still there before tagging the collider.

The waits deserve a thought, since they put more time before the real hit in three of these tests. The later checks count their time from the hit or entry itself, so they should keep their meaning. The traps are presumably idle until something sets them off; if one of them ran a timer from waking, these waits would expose it, and that would be worth knowing.

I considered a shared helper that takes a list of conditions which must all be false, but each trap shows its reaction through different objects, and plain assertions keep the failing line meaningful. I also leave the positive conjunctions elsewhere alone, because they already demand everything they name. The stricter checks follow what the neighbouring comments claim, so a failure would point at a trap that does something its test says it does not; that still has to be confirmed by running the suite.

@@ -175,9 +175,14 @@
 		EnvironmentManager.EnvModeChange += delegate(string m) { mode = m; };
 		Engine.Step();
 
-		// A collider on layer 0 named rock does not launch the boulder.
+		// A collider on layer 0 named rock does not launch the boulder, and none of the launch's
+		// side effects may slip out either: the trigger stays, the chase mode is not announced and
+		// the camera is still.
 		trap.OnTriggerActive(Other());
 		Assert.False(trap.boulder.activeSelf);
+		Assert.True(trap.triggerActive[0].gameObject.activeSelf);
+		Assert.NotEqual("chase", mode);
+		Assert.Equal(0f, TCamera.Instance.getSpecialRulesTotalCameraShake());
 		// The bird's body launches it: boulder shown, trigger hidden, environment mode "chase" and
 		// a camera shake of 0.5.
 		trap.OnTriggerActive(BirdBody());
@@ -244,9 +249,15 @@
 
 		zone.SendMessage("OnCollisionEnter", Hit(BirdBody()));
 		Assert.Equal(expected, bird.birdState);
-		// The died event is expected only when the bird dies, naming this zone and the (1, 1, 1)
-		// contact point from Hit as the direction.
-		Assert.Equal(expected == BirdState.Dead, died != null && died.deathToThis == zone.transform && died.deathFromDirection == Vector3.one);
+		if (expected == BirdState.Dead) {
+			// The died event names this zone and the (1, 1, 1) contact point from Hit as the
+			// direction.
+			Assert.True(died != null && died.deathToThis == zone.transform && died.deathFromDirection == Vector3.one);
+		} else {
+			// A bird that does not die sends no died event at all, not even one that names another
+			// zone or direction.
+			Assert.Null(died);
+		}
 	}
 
 	[Fact]
@@ -272,13 +283,23 @@
 		wood.SetActive(true);
 		Engine.Step();
 
-		// A hit from layer 0 must break neither block; one from layer 11 must break both, so the
-		// check runs on each layer in turn.
-		foreach (int layer in new int[] { 0, 11 }) {
-			jelly.SendMessage("OnCollisionEnter", Hit(Other(layer)));
-			wood.SendMessage("OnCollisionEnter", Hit(Other(layer)));
-			Assert.Equal(layer == 11, block.breakingBlocks.isPlaying && !part.rigidbody.isKinematic);
-		}
+		// A hit from layer 0 must break neither block. Each block is checked on its own, so that
+		// one breaking alone is noticed.
+		jelly.SendMessage("OnCollisionEnter", Hit(Other(0)));
+		wood.SendMessage("OnCollisionEnter", Hit(Other(0)));
+		Assert.False(block.breakingBlocks.isPlaying);
+		Assert.False(crate.particleFx.isPlaying);
+		// A broken block shows the rest of its damage by 0.3 s, so both must still be whole then.
+		Seconds(0.3f);
+		Assert.True(jelly.collider.enabled && block.solidBlock.activeSelf);
+		Assert.True(crate.BlockVisualGeo.activeSelf && partCollider != null);
+		Assert.Equal(1f, part.transform.localScale.x);
+
+		// A hit from layer 11 must break both; the times below are counted from here.
+		jelly.SendMessage("OnCollisionEnter", Hit(Other(11)));
+		wood.SendMessage("OnCollisionEnter", Hit(Other(11)));
+		Assert.True(block.breakingBlocks.isPlaying);
+		Assert.False(part.rigidbody.isKinematic);
 		Assert.True(!crate.BlockVisualGeo.activeSelf && crate.particleFx.isPlaying);
 		// At 0.3 s the jelly's collider and skin are off, and the crate part has lost its collider
 		// and begun to shrink.
@@ -308,10 +329,13 @@
 		box.AddComponent<BoxCollider>();
 		Engine.Step();
 
-		// A relative speed of 9 leaves the crate whole; 10 breaks it, showing the content,
-		// unparenting it and hiding the box.
+		// A relative speed of 9 leaves the crate whole: content and broken piece hidden, the
+		// content still inside and the box shown and solid.
 		crate.SendMessage("OnCollisionEnter", Hit(Other(11), 9f));
-		Assert.False(gem.activeSelf);
+		Assert.False(gem.activeSelf || piece.activeSelf);
+		Assert.True(gem.transform.parent != null);
+		Assert.True(box.renderer.enabled && box.collider.enabled);
+		// A speed of 10 breaks it, showing the content, unparenting it and hiding the box.
 		crate.SendMessage("OnCollisionEnter", Hit(Other(11), 10f));
 		Assert.True(gem.activeSelf && piece.activeSelf && gem.transform.parent == null);
 		Assert.False(box.renderer.enabled || box.collider.enabled);
@@ -336,10 +360,14 @@
 		plain.anim = Anim(plain.gameObject, "pop");
 		Engine.Step();
 
-		// A rock collider does not launch; the bird's body sets its velocity to (0, 50, 0) and
-		// plays the launch clip.
+		// A rock collider neither launches the bird nor uses up the crate: the launch clip does not
+		// play, and at 0.15 s, when a launch would have made the box solid, it is still a trigger.
 		Enter(spring, Other());
 		Assert.Equal(Vector3.zero, bird.rigidbody.velocity);
+		Assert.False(anim.IsPlaying("launch"));
+		Seconds(0.15f);
+		Assert.True(box.isTrigger);
+		// The bird's body sets its velocity to (0, 50, 0) and plays the launch clip.
 		Enter(spring);
 		Assert.Equal(new Vector3(0, 50, 0), bird.rigidbody.velocity);
 		Assert.True(anim.IsPlaying("launch"));
@@ -504,9 +532,11 @@
 		Enter(trapGo, Other(11, "bodyTrigger"));
 		Enter(towerTrigger, Other());
 		Seconds(0.45f);
-		// At 0.45 s, before the 0.5 s trigger time, the test reads a zero sum as neither object
-		// having moved.
-		Assert.Equal(0f, block.transform.position.x + tower.transform.position.y);
+		// At 0.45 s, before the 0.5 s trigger time, the block has not moved, and the layer-0
+		// collider has not set the tower off. Each is read on its own: the block moves towards +x
+		// and the tower towards -y, so their sum could cancel out.
+		Assert.Equal(0f, block.transform.position.x);
+		Assert.Equal(0f, tower.transform.position.y);
 		Enter(towerTrigger, Other(11));
 		Seconds(1f);
 		// By 1.45 s the block has moved its full 3 units and the tower has sunk to about -2.5.
@@ -547,10 +577,16 @@
 		boulder.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
 		Engine.Step();
 
-		// An untagged collider makes no explosion; once tagged "BoulderTrap" it makes one at
-		// ExplodingPosition, (0, 2, 0).
+		// An untagged collider makes no explosion, leaves the wall shown and solid and keeps its
+		// own speed.
 		wall.SendMessage("OnCollisionEnter", Hit(boulder, 8f));
 		Assert.Null(GameObject.Find("explosion(Clone)"));
+		Assert.True(wall.renderer.enabled && wall.collider.enabled);
+		Assert.Equal(1f, boulder.rigidbody.velocity.x);
+		// An exploded wall is destroyed by 3.1 s, so this one must still be there after that time.
+		Seconds(3.1f);
+		Assert.True(wall != null);
+		// Once tagged "BoulderTrap" the collider makes an explosion at ExplodingPosition, (0, 2, 0).
 		boulder.tag = "BoulderTrap";
 		wall.SendMessage("OnCollisionEnter", Hit(boulder, 8f));
 		Assert.Equal(new Vector3(0, 2, 0), GameObject.Find("explosion(Clone)").transform.position);
